The private Show method in the message box window is harder to follow than its job warrants. It spells out the view model binding inline and then works out the check box result through nested branches that assign checkedValue in three places and return in two. The rule that a cancelled dialog discards the tick is buried there. The close handler also compares booleans with literals and uses an unchecked conversion. Please simplify this so that the binding and the result rule each read as one clear step. Callers must get exactly the results they get today.

The private Show method carries three separate concerns in one body. It fills a CRevMessageBoxVM, wires the window's IsOpen property to it through a Binding object built step by step, and after ShowDialog returns it turns the state of the view model into a bool and an out parameter. None of these is wrong, but the wiring and the result logic take up far more room than they deserve, and the one rule that matters to callers is the hardest part to see.

That rule lives in the block after the dialog closes. If IsDialogResultOK is true, checkedValue takes DoNotShowAnymore and the method returns true. Otherwise there is a second test on showCancelButton, which forces checkedValue to false when a cancel button was present and takes DoNotShowAnymore when it was not. So the same assignment appears twice, a constant appears once, and the returned value is just IsDialogResultOK written out as two literals.

Stated plainly, the tick counts when the user confirmed the dialog or when there was no cancel button to press. I want the code to say that directly, so I read IsDialogResultOK once into confirmed, derive tickCounts as confirmed || !showCancelButton, set checkedValue to tickCounts && vm.DoNotShowAnymore, and return confirmed. The existing comment with the cancelling example stays, because it explains why the rule exists and now sits right above the expression it describes.

Take a dialog with a cancel button where the user ticks the box and then cancels. Today IsDialogResultOK is false, the inner test sees showCancelButton as true, checkedValue becomes false and the method returns false. Under the new lines confirmed is false, tickCounts is false || false, checkedValue is false and the return is false. If the same box is ticked and the user presses OK, both forms give checkedValue true and return true.

The case most easily broken is a dialog without a cancel button that is closed without OK while the box is ticked. Today the outer test fails, the inner test fails too, and checkedValue picks up the true from DoNotShowAnymore while the method returns false. With the new lines confirmed is false but !showCancelButton is true, so tickCounts is true, the tick passes through and the return is still false. Collapsing everything to confirmed && vm.DoNotShowAnymore would be shorter, but it would lose that tick, so I keep the second term.

For the wiring I move the binding and the DataContext assignment into a private instance method, AttachViewModel, next to the constructor. The two statements belong together: the binding names no Source and therefore depends on the DataContext set straight after it, which is what the existing comment says, so the comment moves along with them. Inside the window the calls no longer need the win prefix, and the binding fits on one line using the Binding constructor that takes a path. It is the same IsOpen path with the same TwoWay mode, only without the intermediate local variable.

I considered a constructor that takes the view model instead. That would force the view model to be created before the window, whereas today win already exists when the view model is ready to be bound. I have no sign that the order matters, but a tidy-up has no reason to alter it. I also leave the parameterless internal constructor alone rather than placing the binding inside it, since other code in the assembly could probably create the window that way and should not acquire a binding it never asked for.

OnIsOpenChanged gets the same treatment on a smaller scale. Comparing with == true and == false adds nothing to values already cast to bool, so the condition becomes (bool)e.OldValue && !(bool)e.NewValue, which still closes only on a move from true to false. The conversion with as followed by an unconditional Close suggests that null is possible while doing nothing about it. The comment above it already argues that d must be this window, so a direct cast to MessageBoxWindow matches that reasoning and would fail at the cast itself if the assumption were ever broken.

The header comment describes the private Show as doing the binding itself, which stops being accurate, so it now says that the view model goes to AttachViewModel. Nothing changes for callers: the export handler and the routing tool call the static Show method, and its signature is untouched, as is the private method's out parameter.

A test worth having would pin the full table of the result rule: confirmed or not, cancel button present or not, box ticked or not. The row for unconfirmed, no cancel button and ticked is the one to watch, because it must give checkedValue true alongside a false return. Since the dialog is modal, such a test probably needs a UI thread and some way to drive the view model while ShowDialog blocks. A second check should set the view model's IsOpen to false and confirm that the window closes, which covers both the moved binding and the simplified handler.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal message dialog owned by WindowManager.Instance.OwnerHandle, optionally with a
  * check box and a cancel button, and hands the outcome back to the caller. The three public Show
- * methods all go through one private Show. That method builds a CRevMessageBoxVM, binds the
- * window's IsOpen property two-way to it, and blocks in ShowDialog. When the bound IsOpen goes
+ * methods all go through one private Show. That method builds a CRevMessageBoxVM, passes it to
+ * AttachViewModel, which binds the window's IsOpen property two-way to it, and then blocks in
+ * ShowDialog. When the bound IsOpen goes
  * from true to false, OnIsOpenChanged closes the window. The caller's result is then read from
  * IsDialogResultOK and DoNotShowAnymore on the same view model.
  */
@@ -34,6 +35,17 @@
     internal MessageBoxWindow()
     {
       InitializeComponent();
+    }
+
+    /// <summary>
+    /// Makes vm the DataContext and ties IsOpen to it, so that the view model can close the window.
+    /// </summary>
+    private void AttachViewModel(CRevMessageBoxVM vm)
+    {
+      // The binding has no Source, so it resolves against DataContext, which is set to the view
+      // model on the next line.
+      SetBinding(IsOpenProperty, new Binding("IsOpen") { Mode = BindingMode.TwoWay });
+      DataContext = vm;
     }
 
 
@@ -72,49 +84,27 @@
         CancelButtonVisible = showCancelButton
       };
 
-      Binding binding = new Binding()
-      {
-        Path = new PropertyPath("IsOpen"),
-        Mode = BindingMode.TwoWay
-      };
-      // The binding has no Source, so it resolves against DataContext, which is set to the view
-      // model on the next line.
-      win.SetBinding(MessageBoxWindow.IsOpenProperty, binding);
-      win.DataContext = vm;
+      win.AttachViewModel(vm);
       using (new WindowCloseGuard(win))
       {
         win.ShowDialog();
       }
-      if (vm.IsDialogResultOK)
-      {
-        checkedValue = vm.DoNotShowAnymore;
-        return true;
-      }
-      else
-      {
-        // Example: cancelling a ShowWithCheckBoxAndCancel dialog yields false with checkedValue
-        // false even if the box was ticked. Closing a ShowWithCheckBox dialog without OK still
-        // passes the tick through.
-        if (showCancelButton)
-        {
-          checkedValue = false;
-        }
-        else
-        {
-          checkedValue = vm.DoNotShowAnymore;
-        }
-      }
-      return false;
+      bool confirmed = vm.IsDialogResultOK;
+      // Example: cancelling a ShowWithCheckBoxAndCancel dialog yields false with checkedValue
+      // false even if the box was ticked. Closing a ShowWithCheckBox dialog without OK still
+      // passes the tick through.
+      bool tickCounts = confirmed || !showCancelButton;
+      checkedValue = tickCounts && vm.DoNotShowAnymore;
+      return confirmed;
     }
 
     private static void OnIsOpenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
       // The cast relies on the property being registered only on MessageBoxWindow, so d is the
       // window whose IsOpen changed.
-      if ((bool)e.OldValue == true && (bool)e.NewValue == false)
+      if ((bool)e.OldValue && !(bool)e.NewValue)
       {
-        Window window = d as Window;
-        window.Close();
+        ((MessageBoxWindow)d).Close();
       }
     }
   }
